The settings screen's spring panel only moves by itself: every 5 seconds it steps to the next of its three pages, and the player cannot turn pages at all. Someone who wants to read a page again has to wait for it to come round, and someone who would like to read ahead has to wait too. The panel should also be turnable forwards and backwards by hand, wrapping at both ends. A manual turn should restart the 5-second wait, so the panel does not jump straight away. Optional markers should show which page is current. The automatic cycle itself should stay as it is.

The panel is driven from Update. It adds GameMain.CacheDeltaTime to t, and once t passes 5 it sets t back to 0 and calls SpringLoop. SpringLoop keeps an offset in spx. It subtracts 1080, resets to 0 when the value falls below -2160, points _spanel.target at that x and enables the SpringPanel so it animates there. The targets therefore run -1080, -2160, 0 and repeat. There are three pages 1080 wide, and the only way to reach one is to wait.

That is the gap. Nothing public moves the panel, so no button can be wired to it, and there is no sign of which page is current. The step of 1080 and the limit of -2160 are also written inline. Anyone who wants to move by a page has to repeat that arithmetic and get the wrap right in both directions.

My plan is to track a page index instead of a raw offset. I add constants for the auto-scroll interval (5), the page width (1080) and the page count (3). I give the class one private routine that takes any page number, wraps it into 0..PageCount-1, and then sets the spring target to -page * PageWidth and enables the panel. SpringLoop becomes a call to that routine with page + 1. Two public methods, NextPage and PrevPage, call the same routine with page + 1 and page - 1. The page buttons in the UI editor can call these, the same way the existing language and sound buttons call public methods on this class.

I could keep spx and add a mirror of the existing subtract-and-clamp for the backward direction. That would mean two hand-written wrap rules over pixel offsets, each with its own magic bound. A backward step from 0 would need a separate branch to land on -2160. With an index, both directions share one expression, (p % PageCount + PageCount) % PageCount. C#'s % keeps the sign of the dividend, so -1 % 3 is -1; adding PageCount and taking % again gives 2. The offset is then worked out in one place. spx is private and nothing else in the class reads it, so swapping it for page changes nothing outside.

Each manual turn sets t to 0 before moving. Otherwise a player who presses next at t = 4.8 would see the panel jump one more page 0.2 seconds later, which looks like a double move. With the reset, the automatic cycle waits a full 5 seconds after the last manual turn. The automatic path still resets t inside Update as it does today, so its timing does not change. Update compares against the new AutoScrollInterval constant rather than the bare 5. The value is the same, but the header comment can now tie the manual reset and the automatic wait to one number.

For the current-page markers I add a public GameObject array, page_dots. Every time the page changes, a small refresh routine turns on only the entry whose index equals page. Show calls it as well, so the markers are right when the screen opens, before the first scroll. Show also runs after ChangeLanguage, where the refresh does no harm. Existing prefabs have no such array assigned. Unity normally gives serialized arrays an empty value, but a prefab that has not been re-saved can still leave the field null. So the refresh returns early on null, skips null entries, and loops only up to the array's length. A screen without markers behaves exactly as it does now, and one with fewer than three markers just lights whichever exist.

Two examples. Under the present lines, on a fresh screen with spx at 0, the first three automatic steps target x = -1080, -2160 and 0; the third step computes -3240 and resets. Under the new lines, page starts at 0 and the same steps give page 1, 2, 0, so the targets are -1080, -2160 and 0 again, identical. Now suppose the player presses back on the first page. Today there is nothing to press. With the change, PrevPage passes -1, which wraps to 2, so the target becomes -2160 and t goes to 0. The next automatic step comes 5 seconds later and moves to page 0, target 0.

Neither Show nor the panel fields reset page, so reopening behaviour does not change. The field starts at 0 like spx did, and the UI is destroyed on Close, so a new instance starts on the first page as before. ChangeLanguage calls Show, and Show does not touch the page, so changing language does not jump the panel. The only thing it does is refresh the markers to the page already shown.

The comment in SpringLoop describes the -3240 overflow. That is no longer how the wrap happens, so I replace it with a short note that the automatic step moves one page forward through the same targets. The header comment at the top of the class says only that the panel auto-scrolls every 5 seconds. I extend it to mention manual paging, the restarted wait and the optional markers, so it stays true.

Nothing about saved data, language handling, sound handling or record clearing is involved. The title, language and clear-record labels are still set from table strings 163, 164 and 165 in Show, so the existing title check in the settings tests still sees string 163.

A test should pin down the cycle and the wrap. Driving NextPage three times from a fresh instance should give targets -1080, -2160, 0. PrevPage from page 0 should give -2160. After any manual turn, t should be 0, so no automatic step fires until another 5 seconds have accumulated. With three markers assigned, exactly the one matching the current page should be active after each move. With none assigned, Show and the page methods must run without error.

Wiring the buttons themselves is prefab work. They need to call NextPage and PrevPage the same way the sound and language buttons already reach their handlers. The class only needs to expose those two public entry points and the marker array.

@@ -1,8 +1,10 @@
 /*
  * Settings screen for language, sound, record clearing and UID display, with a spring panel that
- * auto-scrolls every 5 seconds. Language and sound choices come from button names, go into
- * saveData and are saved at once. Close re-runs UI_Main.Init, which re-reads its table strings,
- * then destroys this UI.
+ * auto-scrolls every 5 seconds and can also be paged by hand forwards and backwards, wrapping at
+ * both ends. A manual page turn restarts the 5-second wait, and optional page markers show which
+ * page is current. Language and sound choices come from button names, go into saveData and are
+ * saved at once. Close re-runs UI_Main.Init, which re-reads its table strings, then destroys
+ * this UI.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	// Update is called once per frame
 	void Update () {
 		t += GameMain.CacheDeltaTime;
-		if(t > 5){
+		if(t > AutoScrollInterval){
 			t = 0;
 			SpringLoop();
 		}
@@ -39,6 +41,7 @@
 		TransformUtil.SetActive(lan.Find("3/bt"),GameMain.saveData.LanguageSet == 3);
 		// The UID is zero-padded to ten digits, so 42 shows as UID:0000000042.
 		_UId.text = "UID:" + GameMain.saveData.UID.ToString("0000000000");
+		UpdatePageDots();
 
 
 		snd_bt[0].SetActive(!GameMain.saveData.SoundOn);
@@ -81,17 +84,46 @@
 
 
 
-	private int spx = 0;
+	private const float AutoScrollInterval = 5;
+	private const int PageWidth = 1080;
+	private const int PageCount = 3;
+
+	private int page = 0;
 	public SpringPanel _spanel;
+	// Optional markers, one per page; only the marker of the current page is active.
+	public GameObject[] page_dots;
 
 	private float t = 0;
 	private void SpringLoop(){
-		// Targets cycle -1080, -2160, then 0: the third step reaches -3240, which is below -2160
-		// and resets.
-		spx-=1080;if(spx < -2160) spx = 0;
-		
-		_spanel.target = new Vector3(spx,0,0);
+		// Steps forward one page: targets cycle -1080, -2160, then back to 0.
+		GoToPage(page + 1);
+	}
+
+	// Called from the page buttons. A manual turn restarts the auto-scroll wait, so the panel
+	// does not move again right after the player has chosen a page.
+	public void NextPage(){
+		t = 0;
+		GoToPage(page + 1);
+	}
+
+	public void PrevPage(){
+		t = 0;
+		GoToPage(page - 1);
+	}
+
+	private void GoToPage(int p){
+		// Wraps in both directions: -1 becomes the last page, PageCount becomes 0.
+		page = (p % PageCount + PageCount) % PageCount;
+		_spanel.target = new Vector3(-page * PageWidth,0,0);
 		_spanel.enabled = true;
+		UpdatePageDots();
+	}
+
+	private void UpdatePageDots(){
+		if(page_dots == null) return;
+		for(int i = 0; i < page_dots.Length; i++){
+			if(page_dots[i] != null) page_dots[i].SetActive(i == page);
+		}
 	}
 
 	public GameObject[] snd_bt;
